A menu tutorial can only be left by finishing it. If a window has to close or change screen midway, the only way to take down the step's objects and button blocks is to end it, which records completion or moves on to the next step half a second later. Callers need a way to abandon a tutorial at any point, including that wait and later chained steps. Nothing may be recorded, no further step may start, a pending start callback must not run, and objects the tutorial hid should reappear. Callers should learn whether anything was running. Normal endings stay as they are.

The class drives one step, and the only exit it offers is EndTutorial. That method clears m_isStart, calls SetVisible( false ), SetBlockButton( true ) and ClearTrigger, and then branches on m_nextTutorial: either completion is recorded, or the following step starts half a second later. The teardown and the consequence sit in the same method, so a caller that wants the first always gets the second. That is the gap: a window that must go away in the middle of a step can either leave buttons blocked or pretend the player has finished.

The direct answer is a second exit that shares the teardown but not the consequence. I pull the three teardown calls into a private CloseStep, which EndTutorial calls in the same position and the same order, and build a public CancelTutorial on top of it. A boolean parameter on EndTutorial would also work, but the method would then mean two opposite things, and the branch on m_nextTutorial would need a further condition around it. Two named exits read better at the call site.

The state to handle is wider than m_isStart. Once a step with a follow-up ends, m_isStart is already false, yet the object is reactivated and a coroutine is waiting 0.5 seconds to start m_nextTutorial. A cancel that looked only at m_isStart would do nothing in that window, and the next step would appear on a screen the caller believes is clean. So I keep a flag, m_isWaitNext, set just before the coroutine starts and cleared when the wait is over.

After the wait, the running step is a different component, while the caller probably still holds the one it started. I therefore remember the hand-over in m_isChained and let the cancel pass along to m_nextTutorial, which may pass it along again. The alternative is to make every caller walk the chain, but m_nextTutorial is private, and exposing it only for this would leak how steps are wired. I clear m_isChained before forwarding, so a chain wired into a loop by mistake cannot recurse for ever.

For the started and waiting cases I use one branch. It clears both flags, stops the coroutines of this component and calls CloseStep. During the wait CloseStep mostly repeats what EndTutorial has just done, which is harmless, and it also deactivates the object that was reactivated only to run the wait. Sharing the branch also covers a step that is started again while its old wait is still pending: both are dropped together and no stale flag survives. StopAllCoroutines acts on this component alone, so other components on the same object are not stopped by that call.

Hidden objects need their own care. SetVisible turns every non-null entry of m_disableObject off whatever its argument is, so a finished step leaves them off. That may be intended after a real ending, and I keep it. After a cancel it would be wrong, because the tutorial has not happened and the menu would be missing pieces. Simply activating the whole list is no good either, since some entries may have been off before the step began.

So I record, while SetVisible runs with true, only those objects whose activeSelf is true at that moment, and put back exactly those. Take a list of two objects, A active and B inactive. Today, starting turns A off and leaves B off, and ending leaves both off. With the new lines, starting remembers A only; ending still leaves both off; cancelling turns A on again and leaves B off. The record is emptied at each start, so an earlier run cannot bring back something the present run never touched.

For a chain I want the same result seen from the step the caller started. Say the first step hides A and the second hides C, both active before. Cancelling through the first step while the second is running closes the second, shows C, and then, because the forwarded call returned true, shows A as well. If the second step has already ended normally, the forwarded call returns false and nothing is shown again. Cancelling the second step directly restores only C, which is fair, since that component knows nothing of the first.

The start callback is the other loose end. The dialog's OK handler runs m_action whenever it is not null, even if the step has been taken down in the meantime. Cancelling therefore sets m_action to null, and an OK pressed later finds nothing to run; a call to EndTutorial from there returns early because m_isStart is false. I do not try to close the dialog itself. That belongs to MenuTutorialSystem, and whether it offers a way to close one still has to be checked.

CancelTutorial returns a bool: true when a step or a wait was actually stopped, false otherwise. The caller gets an answer without a separate state property that could be read at the wrong moment. Calling it twice in a row gives true and then false, and calling it on a step that never started gives false and changes no object.

Existing callers are not affected. MenuHomeWindow, Roulette and RouletteChao start steps through StartTutorial with an action, and that signature is untouched. The chained step still starts with a null action and no dialog, after the same 0.5 seconds. The class comment and the one on m_action do need a few words, because the callback can now be dropped as well as run.

Tests should pin down four moments: cancel before start, during a step, during the wait, and after the hand-over. In the last three, the result is true, the blocked buttons are free again, no id is recorded and no later step begins once more than 0.5 seconds have passed. A further case should mix active and inactive objects in m_disableObject and compare cancel with a normal end. The last should fire the dialog's OK after a cancel and check that the callback stays silent.

@@ -3,8 +3,9 @@
  * then shows the step's objects, blocks the listed buttons and unblocks the clear buttons. It also
  * adds a UIButtonMessage to each clear button that calls Trigger_OnClick, which leads to
  * EndTutorial. EndTutorial undoes those changes, then either records completion or starts
- * m_nextTutorial half a second later. The static end list and play count are shared by every
- * instance and feed CheckTutorial.
+ * m_nextTutorial half a second later. CancelTutorial stops the tutorial wherever it has got to,
+ * records nothing and shows the objects it hid again. The static end list and play count are
+ * shared by every instance and feed CheckTutorial.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,21 @@
 	private Action m_updater = null;
 	/// <summary>
 	/// Callback given to StartTutorial; run once when the dialog's OK fires, then cleared.
+	/// CancelTutorial drops it without running it.
 	/// </summary>
 	private Action m_action  = null;
+	/// <summary>
+	/// Objects of the disable list that were active when this step hid them.
+	/// </summary>
+	private List<GameObject> m_hiddenObject = new List<GameObject>();
+	/// <summary>
+	/// True while NextTutorial is waiting to start m_nextTutorial.
+	/// </summary>
+	private bool m_isWaitNext = false;
+	/// <summary>
+	/// True once m_nextTutorial has been started from here, so a cancel is passed on to it.
+	/// </summary>
+	private bool m_isChained = false;
 	/// <summary>
 	/// Components added to the clear buttons by CreateTrigger and destroyed by ClearTrigger.
 	/// </summary>
@@ -99,6 +113,8 @@
 						if( null != m_action ){ m_action(); m_action = null; }
 					});
 		}
+		// SetVisible collects the objects hidden by this run.
+		m_hiddenObject.Clear();
 		this.SetVisible( true );
 		// Passing false sets Blocked true on every listed button, while the clear buttons below
 		// are unblocked.
@@ -122,9 +138,7 @@
 		// Cleared first, so a nested call to EndTutorial returns early.
 		m_isStart = false;
 
-		this.SetVisible( false );
-		this.SetBlockButton( true );
-		this.ClearTrigger();
+		this.CloseStep();
 
 		if( null == m_nextTutorial )
 		{
@@ -138,16 +152,78 @@
 			// SetVisible(false) deactivated this object, and Unity cannot start a coroutine on an
 			// inactive GameObject, so it is reactivated first.
 			this.gameObject.SetActive( true );
+			m_isWaitNext = true;
 			this.StartCoroutine( NextTutorial( 0.5f ) );
 		}
 	}
 
 	/// <summary>
+	/// Stops the tutorial, or the chained step it has reached, without recording completion.
+	/// </summary>
+	/// <returns>false when nothing was running.</returns>
+	public bool CancelTutorial()
+	{
+		bool result = false;
+
+		if( m_isStart || m_isWaitNext )
+		{
+			m_isStart    = false;
+			m_isWaitNext = false;
+			this.StopAllCoroutines();
+			this.CloseStep();
+			result = true;
+		}
+		else if( m_isChained )
+		{
+			// Cleared first, so a looped chain cannot recurse forever.
+			m_isChained = false;
+			result = m_nextTutorial.CancelTutorial();
+		}
+
+		if( result )
+		{
+			// A dialog that is still open must not run the callback later.
+			m_action = null;
+			this.RestoreHiddenObject();
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Takes down what StartTutorial set up; shared by EndTutorial and CancelTutorial.
+	/// </summary>
+	private void CloseStep()
+	{
+		this.SetVisible( false );
+		this.SetBlockButton( true );
+		this.ClearTrigger();
+	}
+
+	/// <summary>
+	/// Shows the objects that this step turned off.
+	/// </summary>
+	private void RestoreHiddenObject()
+	{
+		for( int i = 0; i < m_hiddenObject.Count; i++ )
+		{
+			GameObject target = m_hiddenObject[ i ];
+			if( null != target )
+			{
+				target.SetActive( true );
+			}
+		}
+		m_hiddenObject.Clear();
+	}
+
+	/// <summary>
 	/// 次のチュートリアル.
 	/// </summary>
 	private IEnumerator NextTutorial( float seconds )
 	{
 		yield return new WaitForSeconds( seconds );
+		m_isWaitNext = false;
+		m_isChained  = true;
 		m_nextTutorial.enabled = true;
 		// Chained steps start without a dialog.
 		m_nextTutorial.StartTutorial( null, false );
@@ -178,6 +254,11 @@
 				GameObject target = m_disableObject[ i ];
 				if( null != target )
 				{
+					// Objects that were already off are not remembered.
+					if( visible && target.activeSelf )
+					{
+						m_hiddenObject.Add( target );
+					}
 					target.SetActive( false );
 				}
 			}
